When an NPC has retreat and in-range roaming enabled, it chooses roam points without looking at how far they lie from the target. A point can easily end up past the follow distance or inside the retreat distance, so roaming pulls the NPC out of the very band it is meant to stay in, and it starts chasing or backing off instead of milling about. Roaming should stay between the two distances, both where a move ends and along the way there, and should keep doing so when the target moves. If no suitable move exists, the NPC should stay still.

The header comment describes three bands around the target when retreat is enabled: retreat at or under minDistance minus retreatBuffer, follow beyond minDistance, and optional roaming in between. Roaming therefore has a natural home, a ring around the target whose width is retreatBuffer. The trouble is that the code picking roam points knows nothing about that ring. It works only from the NPC's position, the direction to the target and roamDistance.

What it does today is take a vector at right angles to the target direction, add a random offset from the unit circle, scale the sum by roamDistance and add it to the NPC's position. The result goes straight to SetDestination. A sideways step on a circle always ends further from the centre than it began, and the random skew can push the point further out or well in. Nothing compares the result with either distance.

Concrete numbers show it. Put the target at the origin, the NPC at (2.5, 0, 0), minDistance at 3, retreatBuffer at 1 and roamDistance at its default of 2. The ring then runs from 2 to 3. With no random skew, the present lines choose (2.5, 0, 2), which is about 3.2 from the target. The arrival check halts the NPC 0.5 short of that point, at about 2.9, but with a skew of only 0.2 away from the target it is still under way when it passes 3, and the follow band takes over.

Checking only the end point is not enough either. Take the same setup with a skew of 0.8 towards the target: the present point is (0.9, 0, 2), about 2.19 away, which looks acceptable. The straight line to it, though, passes about 1.95 from the target, under the retreat distance of 2. The NPC would flip into retreat halfway through a move whose destination was fine. So both the end of a leg and its closest approach need to be considered.

I keep the existing sideways-plus-skew choice, because it gives roaming its character, and fit the result into the ring afterwards. FitIntoRoamBand keeps the bearing from the target and clamps the distance, leaving a fifth of the ring's width free at each edge. In the first example the permitted distances are 2.2 to 2.8, so the point becomes roughly (2.19, 0, 1.75). Its line never comes nearer than about 2.46, so it is accepted.

In the second example the point is pushed out only slightly, to 2.2 from the target, and LegEntersRetreatRange still finds the line dipping to about 1.96. That candidate is refused and another is drawn, up to eight times. If all eight fail, PickRoamDestination returns null, which is the value the present code already uses for deciding to stay still. A failed pick thus costs the NPC one idle interval and needs no new state.

The alternative of simply redrawing until a raw point lands in the ring is tempting because it is shorter. With a roamDistance that is large compared to the ring, however, most raw points miss, and NPCs would idle far more than moveChance suggests. Clamping turns most of those misses into usable points. Choosing an angle and radius around the target directly would also work, but it would discard the current distribution for no gain.

Clamping brings one side effect of its own: an NPC near the outer edge that draws an outward point may get a destination almost under its feet. The arrival check treats anything nearer than 0.5 as reached and then waits out the maximum interval, so such a leg would be a long pause dressed up as a move. I refuse legs shorter than that distance and give the number a name, RoamArrivalDistance, so that picking and arriving cannot drift apart. A ring so small that no leg of that length fits simply yields an idle NPC.

The target does not stand still, so a point that was good when chosen can fall outside the ring a second later. Before continuing a leg I therefore compare the current destination with the ring around the target's present position. If it has left the ring, it is fitted again and passed to SetDestination. If the remaining line now runs through the retreat range, the leg is dropped and the NPC waits for the check already scheduled.

I prefer refitting to drawing a fresh point because a new draw flips a coin for the side, and a target that keeps walking would make the NPC dither left and right. The margin helps here as well: a point is refitted only once it passes a true edge, yet it is placed well inside, so a slowly moving target does not cause a new SetDestination on every fixed tick.

The ring needs the retreat distance, which the caller has already worked out, so I pass it to DoInRangeRoaming rather than computing it a second time. When retreatBuffer is at least as large as minDistance, that value is zero or negative. FitIntoRoamBand uses zero as the inner edge in that case, and with a negative value the closest-approach test can never refuse a leg, which is right because there is no retreat range to enter.

Distances are measured flat, ignoring height, and a fitted point keeps the height of the candidate, which I flatten to the NPC's own. On level ground this agrees with a plain distance. I still have to check whether the targeting distance that selects the band includes height; if it does, a steep slope could make the two disagree, and the likely outcome is an NPC that idles a little more. Likewise, the closest-approach test assumes a straight walk, and navigation around an obstacle can probably still bend a leg out of the ring.

Several NPCs build this component in their alert states, among them the guard, the spider and the slime, each with its own Settings. No field is renamed or given another default, and the constructor is not touched, so they keep compiling and their tuned values keep their meaning. The visible difference is limited to those with roaming switched on: moves are often shorter than roamDistance suggests. I note that in a tooltip on the field, since a designer raising the value would otherwise wonder why little changes.

A test should fix the target at the origin, seed the random generator and run many roaming checks with minDistance 3 and retreatBuffer 1, asserting that every roaming destination lies between 2 and 3 from the target and that its straight line stays beyond 2. A second case should shift the target mid-leg and expect the destination to be back in the ring or the NPC to be standing still. A third should use a tiny minDistance, where no leg can reach 0.5, and expect no roaming move at all.

@@ -3,7 +3,8 @@
  * ticks where no target is set. With retreat disabled, it follows the target on every fixed tick.
  * With retreat enabled, the target's distance picks one of three bands: retreat when at or under
  * minDistance minus retreatBuffer, follow when beyond minDistance, and optional random roaming in
- * between. Each branch sets the destination, the facing, whether navigation runs, and the IsMoving
+ * between. Roaming keeps its points, and the straight line to them, inside that middle band, also
+ * when the target moves. Each branch sets the destination, the facing, whether navigation runs, and the IsMoving
  * and IsSprinting flags on the NpcBehaviour. Exit stops navigation and clears the roaming state.
  */
 using System;
@@ -54,6 +55,7 @@
             [Tooltip("Probability (0-1) of moving to a random location vs staying still. 0.5 = 50% chance to move.")]
             [Range(0, 1)]
             public float moveChance = 0.6f;
+            [Tooltip("How far a roaming move reaches. Moves are shortened where needed to stay between the retreat and follow distances.")]
             [Min(0.1f)]
             public float roamDistance = 2;
 
@@ -63,6 +65,12 @@
 
         NpcBehaviour _npcBehaviour;
         Settings _settings;
+
+        // A roaming move ends within this distance of its point, so shorter moves are never started.
+        const float RoamArrivalDistance = 0.5f;
+        // Share of the roaming band's width that is kept free at each edge when placing a point.
+        const float RoamBandEdgeShare = 0.2f;
+        const int MaxRoamPickAttempts = 8;
 
         // In-range roaming state
         Vector3? _currentRandomDestination;
@@ -144,7 +152,7 @@
                 {
                     // With roaming off, this band makes no navigation calls on this tick, so
                     // whatever movement the previous tick set keeps running.
-                    DoInRangeRoaming();
+                    DoInRangeRoaming(retreatDistance);
                 }
             }
 
@@ -180,7 +188,7 @@
                 }
             }
 
-            void DoInRangeRoaming()
+            void DoInRangeRoaming(float retreatDistance)
             {
                 // If time to check for new movement
                 if (Time.time >= _lastRandomCheckTime)
@@ -190,33 +198,35 @@
                     float randomCheckInterval = UnityEngine.Random.Range(_settings.randomCheckIntervalRange.min, _settings.randomCheckIntervalRange.max);
                     _lastRandomCheckTime = Time.time + randomCheckInterval;
 
-                    // Check if we should move or stay still
+                    // Check if we should move or stay still. Finding no usable point also means
+                    // staying still until the next check.
                     bool wantToMove = UnityEngine.Random.value < _settings.moveChance;
-                    if (wantToMove)
+                    _currentRandomDestination = wantToMove ? PickRoamDestination(retreatDistance) : null;
+                    if (_currentRandomDestination.HasValue)
+                        _npcBehaviour.SetDestination(_currentRandomDestination.Value);
+                }
+
+                // The target may have moved since the point was picked, so keep it in the band
+                if (_currentRandomDestination.HasValue)
+                {
+                    Vector3 roamDestination = _currentRandomDestination.Value;
+                    if (!IsInRoamBand(roamDestination, retreatDistance))
                     {
-                        Vector3 directionToTarget = _npcBehaviour.CurrentTarget.position - _npcBehaviour.transform.position;
-                        Vector3 normalizedDirectionToTarget = directionToTarget.normalized;
-                        // Crossing with +Y or -Y, picked by a coin flip, gives a horizontal vector
-                        // at right angles to the target direction, on the left or right side. The
-                        // random circle offset then skews it, and the result is scaled by
-                        // roamDistance.
-                        Vector3 perpendicular = Vector3.Cross(new Vector3(0, UnityEngine.Random.value > 0.5f ? 1 : -1), normalizedDirectionToTarget).normalized;
-                        perpendicular += Utilities.Utility.v3(UnityEngine.Random.insideUnitCircle);
-                        // Move to location away from the target
-                        _currentRandomDestination = _npcBehaviour.transform.position + (perpendicular * _settings.roamDistance);
-                        _npcBehaviour.SetDestination(_currentRandomDestination.Value);
+                        roamDestination = FitIntoRoamBand(roamDestination, retreatDistance);
+                        _currentRandomDestination = roamDestination;
+                        _npcBehaviour.SetDestination(roamDestination);
                     }
-                    else
-                    {
+
+                    // Give up the move if the rest of it would now lead too close to the target
+                    if (LegEntersRetreatRange(roamDestination, retreatDistance))
                         _currentRandomDestination = null;
-                    }
                 }
 
                 // Just continue moving to current destination
                 if (_currentRandomDestination.HasValue)
                 {
                     // If arrived at destination, delay the next move check by the max interval
-                    if (Vector3.Distance(_npcBehaviour.transform.position, _currentRandomDestination.Value) < 0.5f)
+                    if (Vector3.Distance(_npcBehaviour.transform.position, _currentRandomDestination.Value) < RoamArrivalDistance)
                     {
                         // Arriving within 0.5 pushes the next decision a full max interval out.
                         // With the default range of 0.25 to 2, that is 2 seconds of idling.
@@ -255,6 +265,79 @@
             }
         }
 
+        /// <summary>
+        /// Picks a point to the left or right of the target direction, fitted into the roaming
+        /// band. Returns null when every attempt is too short or leads through the retreat range.
+        /// </summary>
+        Vector3? PickRoamDestination(float retreatDistance)
+        {
+            Vector3 npcPosition = _npcBehaviour.transform.position;
+            Vector3 directionToTarget = (_npcBehaviour.CurrentTarget.position - npcPosition).normalized;
+
+            for (int attempt = 0; attempt < MaxRoamPickAttempts; attempt++)
+            {
+                // Crossing with +Y or -Y, picked by a coin flip, gives a horizontal vector at
+                // right angles to the target direction. The random circle offset then skews it,
+                // and the result is scaled by roamDistance.
+                Vector3 perpendicular = Vector3.Cross(new Vector3(0, UnityEngine.Random.value > 0.5f ? 1 : -1), directionToTarget).normalized;
+                perpendicular += Utilities.Utility.v3(UnityEngine.Random.insideUnitCircle);
+
+                Vector3 candidate = npcPosition + (perpendicular * _settings.roamDistance);
+                candidate.y = npcPosition.y;
+                candidate = FitIntoRoamBand(candidate, retreatDistance);
+
+                bool longEnough = Vector3.Distance(npcPosition, candidate) >= RoamArrivalDistance;
+                if (longEnough && !LegEntersRetreatRange(candidate, retreatDistance))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the point's bearing from the target and its height, and clamps its distance to
+        /// the band between retreating and following, less a margin at each edge.
+        /// </summary>
+        Vector3 FitIntoRoamBand(Vector3 point, float retreatDistance)
+        {
+            float innerDistance = Mathf.Max(0f, retreatDistance);
+            float margin = (_settings.minDistance - innerDistance) * RoamBandEdgeShare;
+
+            Vector3 offset = FlatOffsetFromTarget(point);
+            float distance = Mathf.Clamp(offset.magnitude, innerDistance + margin, _settings.minDistance - margin);
+
+            Vector3 fitted = _npcBehaviour.CurrentTarget.position + (offset.normalized * distance);
+            fitted.y = point.y;
+            return fitted;
+        }
+
+        bool IsInRoamBand(Vector3 point, float retreatDistance)
+        {
+            float distance = FlatOffsetFromTarget(point).magnitude;
+            return distance > retreatDistance && distance <= _settings.minDistance;
+        }
+
+        /// <summary>
+        /// True if the straight line from the NPC to the destination comes close enough to the
+        /// target to trigger a retreat.
+        /// </summary>
+        bool LegEntersRetreatRange(Vector3 destination, float retreatDistance)
+        {
+            Vector3 start = FlatOffsetFromTarget(_npcBehaviour.transform.position);
+            Vector3 leg = FlatOffsetFromTarget(destination) - start;
+
+            // Fraction of the leg at which it passes closest to the target
+            float closest = leg.sqrMagnitude > 0f ? Mathf.Clamp01(-Vector3.Dot(start, leg) / leg.sqrMagnitude) : 0f;
+            return (start + (leg * closest)).magnitude <= retreatDistance;
+        }
+
+        Vector3 FlatOffsetFromTarget(Vector3 point)
+        {
+            Vector3 offset = point - _npcBehaviour.CurrentTarget.position;
+            offset.y = 0f;
+            return offset;
+        }
+
         public override void OnExitState(IState toState = null)
         {
             _npcBehaviour.PauseNavigation();
